Factories that derive from the base animation factory can wrap one tween at a time or start several animations in parallel. They have no shared way to time a group of tweens against each other, so each one must assemble the timeline by hand. Subclasses should be able to turn a list of tweens into a single animation in two ways: played one after another with an optional pause between them, or started a fixed interval apart. Empty lists, missing entries, endlessly looping tweens and invalid times should be refused before anything is built. Existing creators keep their behaviour.

The base factory turns one tween into one animation: the private CreateAnimation hands the tween manager, the tween and the update type to a new TweenAnimation. For several items at once, subclasses have CreateParallelAnimation, which passes its array straight to a ParallelAnimation. Neither takes any timing. Nothing in these creators says "start the second when the first has finished, plus a pause" or "start each one a little after the last".

The need is real in the derived factories. AnimationFactory ends at least one of its creators with CreateTweenAnimation(sequence), so it probably assembles a DOTween sequence itself before wrapping it. GameplayAnimationFactory derives from the same base and would have to repeat that kind of assembly for its own effects. Chaining and staggering are rules about building animations from tweens, which is exactly what this base class is for.

I want two protected creators, CreateChainedTweenAnimation and CreateStaggeredTweenAnimation. Each takes a list of tweens, a time in seconds and an update type that defaults to Normal, as in CreateTweenAnimation. Each puts the tweens on one DOTween sequence and passes that sequence to CreateAnimation. A Sequence is a Tween, so the result is an ordinary TweenAnimation that shares the same tween manager as the others, and no new animation class is needed.

The obvious alternative is to wrap every tween separately and combine the wrappers in the parallel composite. That gives no place to state an offset, and it produces as many TweenAnimation objects as there are tweens. I could instead ask callers to set a delay on every tween before passing it in, but then the arithmetic stays with the callers, and chaining would need each of them to add up the durations. DOTween already does that sum when it appends to a sequence, so I let it.

Take three tweens of 0.5 seconds each, without delays of their own. Today a subclass can pass each through CreateTweenAnimation and give the three results to CreateParallelAnimation, and no argument there can express a gap. With the chained creator and a gap of 0.2, the tweens start at 0, 0.7 and 1.4 seconds, and the timeline ends at 1.9. The interval is zero before the first tween and the gap before each later one, so there is neither a leading nor a trailing pause. With the staggered creator and an interval of 0.1, the same tweens start at 0, 0.1 and 0.2, and the timeline ends at 0.7.

Zero is a legitimate time in both cases. A gap of 0 is plain back-to-back playback, which is why it is the default for chaining. An interval of 0 starts everything together. I leave the staggered interval without a default, because a stagger whose spacing nobody has stated would just be a silent parallel start. A single tween also works in both creators: it starts at 0 and the time value has no effect.

Validation has to finish before DOTween.Sequence() is called. Creating a sequence registers it with the library, and inserting a tween hands control of that tween to the sequence. If the third entry turned out to be null halfway through, the caller would be left with a stray timeline that had already swallowed two tweens. So a private CheckTimeline looks at the whole list and the time first. A null list throws ArgumentNullException, an empty list or a bad entry throws ArgumentException, and a negative, NaN or infinite time throws ArgumentOutOfRangeException under the name of the parameter the caller used.

Endless tweens deserve the extra check. DOTween does not support infinite loops on a tween nested in a sequence, and in a chain nothing could ever follow such a tween anyway. Duration() includes loops and returns infinity for an endless tween, so that is the test. The wrapper for a single tween rejects only null, and I keep it that way, because an endless tween on its own is a perfectly good animation. Its summary should say so, since the two paths now differ.

The update type needs a word as well. Once nested, a tween advances with its parent sequence, so an update type set earlier on an individual tween no longer counts. The one passed to the creator goes to TweenAnimation together with the sequence, and the summary of the chained creator should state that. A tween that is already killed or already part of another sequence remains the caller's responsibility.

Compatibility is simple. The new creators have names of their own, so calls to CreateTweenAnimation resolve as they do now, including the one-argument overload that AnimationFactory declares and forwards with UpdateType.Normal. I keep them protected, next to the parallel creator, because making them usable through the factory interface would mean changing that contract too. The list parameter is IReadOnlyList, which takes both arrays and lists, since the number of tweens is often only known at run time. That needs the generic collections import, and the header comment has to stop naming the parallel composite as the only creator reserved for subclasses.

Tests would need a small concrete subclass that exposes the protected creators. They should pin the start times and total length from the example above, in particular the missing trailing pause in a chain. They should cover a single tween, a zero interval, and each refusal: null list, empty list, null entry, endless entry, and a negative or non-finite time. One more case should pass a valid tween followed by a null and confirm that the valid tween is still free to be used elsewhere, because that is what checking up front guarantees.

@@ -2,10 +2,12 @@
  * Base for animation factories. It builds animation objects from tweens, events and composites,
  * and builds play tasks for animated objects. The tween manager is required at construction and
  * handed to every tween animation built here; WillDispose clears it. Public creators check their
- * arguments and throw before building anything. The parallel composite is available only to
- * subclasses.
+ * arguments and throw before building anything. The parallel composite and the creators that put
+ * several tweens on one timeline are available only to subclasses; the timeline creators check
+ * their arguments up front as well.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Component.Tween;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only a null tween is rejected here; the update type defaults to Normal and is passed
-        /// with the tween to the new animation.
+        /// Only a null tween is rejected here, so a single tween may loop forever, unlike one on a
+        /// shared timeline; the update type defaults to Normal and is passed with the tween to the
+        /// new animation.
         /// </summary>
         public IAnimation CreateTweenAnimation(Tween tween, UpdateType updateType = UpdateType.Normal)
         {
@@ -85,6 +88,25 @@
         }
 
         /// <summary>
+        /// Plays the tweens one after another as a single animation, with a pause of gap seconds
+        /// between neighbours and none before the first or after the last. The tweens follow the
+        /// update type given here, not their own.
+        /// </summary>
+        protected IAnimation CreateChainedTweenAnimation(
+            IReadOnlyList<Tween> tweens, float gap = 0f, UpdateType updateType = UpdateType.Normal)
+        {
+            CheckTimeline(tweens, gap, nameof(gap));
+
+            var sequence = DOTween.Sequence();
+            for (var i = 0; i < tweens.Count; i++)
+            {
+                sequence.AppendInterval(i == 0 ? 0f : gap).Append(tweens[i]);
+            }
+
+            return CreateAnimation(sequence, updateType);
+        }
+
+        /// <summary>
         /// Wraps the given animations in one composite; params lets subclasses pass any number of
         /// them inline.
         /// </summary>
@@ -92,6 +114,24 @@
             params IAnimation[] animations)
         {
             return new ParallelAnimation(animations);
+        }
+
+        /// <summary>
+        /// Starts the tweens interval seconds apart in list order, as a single animation; an
+        /// interval of zero starts them all together.
+        /// </summary>
+        protected IAnimation CreateStaggeredTweenAnimation(
+            IReadOnlyList<Tween> tweens, float interval, UpdateType updateType = UpdateType.Normal)
+        {
+            CheckTimeline(tweens, interval, nameof(interval));
+
+            var sequence = DOTween.Sequence();
+            for (var i = 0; i < tweens.Count; i++)
+            {
+                sequence.Insert(i * interval, tweens[i]);
+            }
+
+            return CreateAnimation(sequence, updateType);
         }
 
         /// <summary>
@@ -103,6 +143,35 @@
             _tweenManager = null;
         }
 
+        /// <summary>
+        /// Runs before a sequence exists, so a bad entry cannot leave a half-filled one behind.
+        /// </summary>
+        private static void CheckTimeline(IReadOnlyList<Tween> tweens, float seconds, string secondsName)
+        {
+            if (tweens == null)
+            {
+                throw new ArgumentNullException(nameof(tweens));
+            }
+
+            if (tweens.Count == 0)
+            {
+                throw new ArgumentException("At least one tween is required.", nameof(tweens));
+            }
+
+            for (var i = 0; i < tweens.Count; i++)
+            {
+                if (tweens[i] == null || float.IsPositiveInfinity(tweens[i].Duration()))
+                {
+                    throw new ArgumentException($"Tween at index {i} is null or loops forever.", nameof(tweens));
+                }
+            }
+
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(secondsName);
+            }
+        }
+
         private IAnimation CreateAnimation(Tween tween, UpdateType updateType)
         {
             return new TweenAnimation(_tweenManager, tween, updateType);
